The two list editors, for dg_vys and auzku, are awkward and too easy to misuse. A double-click anywhere on the grid, even on a column header, opens the selected entry. Delete removes every selected row at once without asking, and nothing here handles the keyboard. A double-click should open only the row it lands on. Enter, Insert and Delete without modifiers should edit, add and remove. Every removal should ask first, with No as the default answer. A newly added entry should end up selected. The grid's blank entry row should be neither opened nor removed.

Both list editors work the same way. They put an existing grid into a UserControlDataGridView, attach handlers to its Edit, Add and Delete buttons, and subscribe to DoubleClick on the grid itself. The grid belongs to the control and not to the dialog, which is why the DoubleClick subscription sits in a local variable and is detached after ShowDialog returns. Whatever I attach to the grid has to follow that rule, or each opening would leave another handler behind.

The double-click problem comes from the choice of event. DoubleClick belongs to the control as a whole and says nothing about where the mouse was. The handler therefore falls back on SelectedRows: if the count is above zero it opens SelectedRows[0]. A user who double-clicks a column header, or the empty space under the last row, gets an editor for whichever entry happens to be selected.

Take a grid with entries A, B and C, where B is selected. A double-click on a column header today finds one selected row and opens B, which the user never pointed at. CellDoubleClick reports a row index instead, and for a column header that index is -1. The new handler opens a row only when the index is zero or more, so the header does nothing. A double-click on C arrives with index 2 and opens C, whatever else is selected.

I could keep DoubleClick and call HitTest with the mouse position, but CellDoubleClick already carries the answer in its arguments. It also covers row headers, which still have a valid row index, so pointing at the edge of a row continues to work. One consequence is that a double-click no longer depends on the row being selected. If the grid is ever set to select single cells, the clicked row opens where today nothing would happen, and I think that is what a user expects.

Deletion is the more serious weakness. The Delete button walks SelectedRows and removes each row immediately, and through the data binding the entries leave the model too. With A, B and C all selected, one stray click on the button discards three records and their nested content. The new path counts the rows, shows a Czech question containing that count, here 3, and removes them only on Yes. No is the default button, so an Enter pressed out of habit keeps the data.

The question is worth asking for a single row as well. An entry here is a nested record with its own editor, so retyping it is more work than answering one prompt. I considered asking only when several rows are selected, but then the same button would behave differently depending on the selection, and the Delete key makes an accident with a single row more likely than before.

For the keyboard I use KeyDown on the grid and compare KeyData, which includes the modifiers. Plain Enter, Insert and Delete match, while Shift+Delete or Ctrl+Enter fall through to the grid untouched. Handled is set before the action runs, so the grid does not add its own reaction. That matters for Delete: a grid that allows user deletion would otherwise remove the rows itself, without the question. It also means Enter no longer moves to the next row in this dialog, which is a deliberate trade, since the arrow keys already do that.

The keys must not become a second implementation of the buttons. In each dialog I keep named delegates for editing an item, adding one, editing the selection and deleting the selection, and both the buttons and the key handler call them. Double-click shares the edit delegate too. That also removes the present duplication, where the Edit button and the double-click each carry a full copy of the code that casts the item, binds an editor and shows it.

I do not fold both dialogs into one generic method. The item type, the editor control and the target list all differ, and the editors are used through BindExact and Model, so a generic version would need constraints on a shared base whose exact shape still has to be checked. Passing an Action of object for editing and a plain Action for adding keeps the typed part inside each handler. The rules that do not depend on the type, namely which row opens, how deletion asks and which key does what, live once in small static helpers that take a DataGridView.

The blank row that a grid can offer for new entries needs care. It has no DataBoundItem, so with it selected the present Edit path casts null and hands that to BindExact, and the present Delete path would try to remove a row the grid refuses to remove. Whether these grids offer such a row is probably decided in the designer setup. The new code handles it either way: a row without a bound object is not opened, and IsNewRow leaves it out of the deletion and of the count. If it is the only row selected, no question appears.

After Add, the entry goes into the model list only when the dialog returns OK, and that stays as it is. What is missing is any follow-up: the selection is left to the grid, so pressing Edit right afterwards may open a different entry. I look for the row whose DataBoundItem is the very object just added, compared by reference, because two entries can hold equal data. I search instead of taking the last row, since a sorted grid may place it elsewhere. If no row is found, the selection is simply left alone.

Selecting that row takes two steps. CurrentCell moves the keyboard position and scrolls the row into view, but it throws for a hidden cell, so I take the first visible one. Then I clear the selection and mark the whole row, so that SelectedRows holds exactly the new entry. Without moving CurrentCell, the arrow keys would continue from the old place even though the highlight had moved, which would feel wrong in a dialog that is now meant to work from the keyboard.

Cleanup grows from one subscription to two. CellDoubleClick and KeyDown are both attached to the long-lived grid, so both are held in locals and both are detached after the modal call returns. A leaked KeyDown handler would be worse than a leaked double-click, because a second Delete question could follow the first. The button handlers need no such treatment, since the UserControlDataGridView is created anew for each dialog. Editing still binds the live object and not a copy, so the effect of cancelling an edit does not change.

Tests should pin down the row rule first: index -1 opens nothing, and a valid index opens that row even when another one is selected. For deletion, answering No must leave both grid and list as they were, and answering Yes must remove exactly the selected rows. Cancelling Add must leave the list unchanged, while OK must leave the new entry as the only selected row. Opening a dialog twice and pressing Delete once should ask once. Shift+Delete should not reach the new path at all. The message box makes the deletion cases awkward to automate, so those are probably checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Wires up the event handlers of a WinForms editor whose Model is a ku_zType record. Link-label
  * handlers open modal FormDialog editors, either for one nested object or for a whole list shown
- * in a data grid. Checkbox handlers switch optional fields of Model on and off. Checking a box
+ * in a data grid. In that grid Enter edits, Insert adds and Delete removes after a confirmation.
+ * Checkbox handlers switch optional fields of Model on and off. Checking a box
  * shows the field's editor and fills the field, reusing the object the editor still holds or
  * creating a new one. Unchecking sets the field to null and hides the editor. Text, key and
  * combo-box events each pass straight to one change method per field.
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// Opens the list editor for Model.dg_vys. The existing grid dataGridViewExDg_vys is placed
-        /// inside a UserControlDataGridView, and the Edit, Add and Delete buttons and a
-        /// double-click open per-item editors or change the grid.
+        /// inside a UserControlDataGridView. The Edit, Add and Delete buttons, a double-click on a
+        /// row and the Enter, Insert and Delete keys open per-item editors or change the grid.
         /// </summary>
         void linkLabelEdit_dg_vys_CreateDialog(object o2, System.EventArgs e2)
         {
@@ -30,66 +31,56 @@
                  | System.Windows.Forms.AnchorStyles.Left)
                  | System.Windows.Forms.AnchorStyles.Right)
             };
-            // Edit opens a UserControlDgzType on the first entry of SelectedRows, cast from the
-            // row's DataBoundItem. An empty selection does nothing. The bound object is passed to
-            // BindExact directly rather than as a copy.
-            dg.ButtonEdit.Click += delegate
-            {
-                if (dataGridViewExDg_vys.SelectedRows.Count > 0)
-                {
-                    var td = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.dgzType)dataGridViewExDg_vys.SelectedRows[0].DataBoundItem;
-                    var ucb = new UserControlDgzType { Profile = Profile, Ctx = Ctx };
-                    ucb.BindExact(td);
-                    var dialog = new FormDialog(ucb) { Text = "blok diagnózy - z vyšetření" };
-                    dialog.ShowDialog();
-                }
+            // The button, the double-click and the Enter key all edit through this delegate. The
+            // bound object is passed to BindExact directly rather than as a copy.
+            System.Action<object> editItem = delegate (object item)
+            {
+                var ucb = new UserControlDgzType { Profile = Profile, Ctx = Ctx };
+                ucb.BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_ip.dgzType)item);
+                var dialog = new FormDialog(ucb) { Text = "blok diagnózy - z vyšetření" };
+                dialog.ShowDialog();
             };
-            // The double-click handler is kept in a local variable, not an anonymous subscription,
-            // so that it can be detached once the dialog closes. Otherwise each opening of this
-            // dialog would add one more handler, and a single double-click would open several
-            // editors.
-            System.EventHandler dgvDoubleClick = delegate
-            {
-                if (dataGridViewExDg_vys.SelectedRows.Count > 0)
-                {
-                    var td = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.dgzType)dataGridViewExDg_vys.SelectedRows[0].DataBoundItem;
-                    var ucb = new UserControlDgzType { Profile = Profile, Ctx = Ctx };
-                    ucb.BindExact(td);
-                    var dialog = new FormDialog(ucb) { Text = "blok diagnózy - z vyšetření" };
-                    dialog.ShowDialog();
-                }
-            };
-            dataGridViewExDg_vys.DoubleClick += dgvDoubleClick;
             // Add creates a fresh dgzType whose __Parent is set to Model before binding. It is
             // appended to Model.dg_vys only when the dialog returns OK. Any other result drops the
             // object, so cancelling leaves the list unchanged.
-            dg.ButtonAdd.Click += delegate
+            System.Action addItem = delegate
             {
                 var ucb = new UserControlDgzType { Profile = Profile, Ctx = Ctx };
                 ucb.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_ip.dgzType { __Parent = Model });
                 var dialog = new FormDialog(ucb) { Text = "blok diagnózy - z vyšetření" };
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     Model.dg_vys.Add(ucb.Model);
+                    SelectListRowOf(dataGridViewExDg_vys, ucb.Model);
+                }
             };
+            System.Action editSelected = () => EditSelectedListRow(dataGridViewExDg_vys, editItem);
             // Delete works on the grid's rows, not on Model.dg_vys, so removal reaches the model
             // only through the grid's data binding.
-            dg.ButtonDelete.Click += delegate
-            {
-                foreach (System.Windows.Forms.DataGridViewRow r in dataGridViewExDg_vys.SelectedRows)
-                {
-                    dataGridViewExDg_vys.Rows.Remove(r);
-                }
-            };
+            System.Action deleteSelected = () => DeleteSelectedListRows(dataGridViewExDg_vys, "blok diagnózy - z vyšetření");
+            dg.ButtonEdit.Click += delegate { editSelected(); };
+            dg.ButtonAdd.Click += delegate { addItem(); };
+            dg.ButtonDelete.Click += delegate { deleteSelected(); };
+            // The grid outlives this dialog, so its handlers are kept in local variables and
+            // detached once the dialog closes. Otherwise each opening would add one more pair, and
+            // a single double-click or key press would act several times.
+            System.Windows.Forms.DataGridViewCellEventHandler dgvCellDoubleClick =
+                (s, ce) => EditListRowAt(dataGridViewExDg_vys, ce.RowIndex, editItem);
+            System.Windows.Forms.KeyEventHandler dgvKeyDown =
+                (s, ke) => HandleListKey(ke, editSelected, addItem, deleteSelected);
+            dataGridViewExDg_vys.CellDoubleClick += dgvCellDoubleClick;
+            dataGridViewExDg_vys.KeyDown += dgvKeyDown;
             // Adding a control to another container's Controls reparents it in WinForms. So the
             // same grid and its bound rows appear in the dialog, not a copy, and Dock Fill makes
             // the grid fill the panel.
             dataGridViewExDg_vys.Dock = System.Windows.Forms.DockStyle.Fill;
             dg.PanelDgv.Controls.Add(dataGridViewExDg_vys);
             var d = new FormDialog(dg) { Text = "blok diagnózy - z vyšetření" };
-            // ShowDialog blocks until the dialog closes, so the unsubscribe on the next line runs
-            // only after the user has finished.
+            // ShowDialog blocks until the dialog closes, so the two unsubscribes below run only
+            // after the user has finished.
             d.ShowDialog();
-            dataGridViewExDg_vys.DoubleClick -= dgvDoubleClick;
+            dataGridViewExDg_vys.CellDoubleClick -= dgvCellDoubleClick;
+            dataGridViewExDg_vys.KeyDown -= dgvKeyDown;
         }
         /// <summary>
         /// Opens an editor only when Model.le_vys already exists. That object is created by
@@ -117,51 +108,42 @@
                  | System.Windows.Forms.AnchorStyles.Left)
                  | System.Windows.Forms.AnchorStyles.Right)
             };
-            // Edits the first selected row's auzkuType in place. With no selection, nothing opens.
-            dg.ButtonEdit.Click += delegate
-            {
-                if (dataGridViewExAuzku.SelectedRows.Count > 0)
-                {
-                    var td = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.auzkuType)dataGridViewExAuzku.SelectedRows[0].DataBoundItem;
-                    var ucb = new UserControlAuzkuType { Profile = Profile, Ctx = Ctx };
-                    ucb.BindExact(td);
-                    var dialog = new FormDialog(ucb) { Text = "blok pro sdělení výkonu nebo ZÚMu pro tuto klinickou událost" };
-                    dialog.ShowDialog();
-                }
+            // Edits the given auzkuType in place, whichever way the user asked for it.
+            System.Action<object> editItem = delegate (object item)
+            {
+                var ucb = new UserControlAuzkuType { Profile = Profile, Ctx = Ctx };
+                ucb.BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_ip.auzkuType)item);
+                var dialog = new FormDialog(ucb) { Text = "blok pro sdělení výkonu nebo ZÚMu pro tuto klinickou událost" };
+                dialog.ShowDialog();
             };
-            // Kept in a variable so that it can be removed after the dialog closes and does not
-            // pile up over repeated openings.
-            System.EventHandler dgvDoubleClick = delegate
-            {
-                if (dataGridViewExAuzku.SelectedRows.Count > 0)
-                {
-                    var td = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.auzkuType)dataGridViewExAuzku.SelectedRows[0].DataBoundItem;
-                    var ucb = new UserControlAuzkuType { Profile = Profile, Ctx = Ctx };
-                    ucb.BindExact(td);
-                    var dialog = new FormDialog(ucb) { Text = "blok pro sdělení výkonu nebo ZÚMu pro tuto klinickou událost" };
-                    dialog.ShowDialog();
-                }
-            };
-            dataGridViewExAuzku.DoubleClick += dgvDoubleClick;
             // A new auzkuType gets Model as its __Parent and joins Model.auzku only on
             // DialogResult.OK.
-            dg.ButtonAdd.Click += delegate
+            System.Action addItem = delegate
             {
                 var ucb = new UserControlAuzkuType { Profile = Profile, Ctx = Ctx };
                 ucb.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_ip.auzkuType { __Parent = Model });
                 var dialog = new FormDialog(ucb) { Text = "blok pro sdělení výkonu nebo ZÚMu pro tuto klinickou událost" };
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     Model.auzku.Add(ucb.Model);
+                    SelectListRowOf(dataGridViewExAuzku, ucb.Model);
+                }
             };
+            System.Action editSelected = () => EditSelectedListRow(dataGridViewExAuzku, editItem);
             // Removes the selected rows from the grid; any effect on Model.auzku comes through the
             // grid's binding.
-            dg.ButtonDelete.Click += delegate
-            {
-                foreach (System.Windows.Forms.DataGridViewRow r in dataGridViewExAuzku.SelectedRows)
-                {
-                    dataGridViewExAuzku.Rows.Remove(r);
-                }
-            };
+            System.Action deleteSelected = () => DeleteSelectedListRows(dataGridViewExAuzku, "blok pro sdělení výkonu nebo ZÚMu pro tuto klinickou událost");
+            dg.ButtonEdit.Click += delegate { editSelected(); };
+            dg.ButtonAdd.Click += delegate { addItem(); };
+            dg.ButtonDelete.Click += delegate { deleteSelected(); };
+            // Kept in variables so that they can be removed after the dialog closes and do not
+            // pile up over repeated openings.
+            System.Windows.Forms.DataGridViewCellEventHandler dgvCellDoubleClick =
+                (s, ce) => EditListRowAt(dataGridViewExAuzku, ce.RowIndex, editItem);
+            System.Windows.Forms.KeyEventHandler dgvKeyDown =
+                (s, ke) => HandleListKey(ke, editSelected, addItem, deleteSelected);
+            dataGridViewExAuzku.CellDoubleClick += dgvCellDoubleClick;
+            dataGridViewExAuzku.KeyDown += dgvKeyDown;
             // Reparents the grid into the dialog panel and fills it, so the user edits the live
             // rows.
             dataGridViewExAuzku.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -169,8 +151,9 @@
             var d = new FormDialog(dg) { Text = "blok pro sdělení výkonu nebo ZÚMu pro tuto klinickou událost" };
             d.ShowDialog();
             // Detached only after the modal dialog returns; doing it earlier would disable
-            // double-click editing while the dialog is open.
-            dataGridViewExAuzku.DoubleClick -= dgvDoubleClick;
+            // double-click editing and the keys while the dialog is open.
+            dataGridViewExAuzku.CellDoubleClick -= dgvCellDoubleClick;
+            dataGridViewExAuzku.KeyDown -= dgvKeyDown;
         }
         /// <summary>
         /// Returns early while Model.kuzAny is null; the field is created by
@@ -676,6 +659,87 @@
         /// Unlike the other text boxes here, only TextChanged is routed to TextBoxIdkulokChanged.
         /// </summary>
         void textBoxIdkulok_TextChanged(object o, System.EventArgs e) => TextBoxIdkulokChanged();
+        /// <summary>
+        /// Edits the first entry of SelectedRows. An empty selection does nothing.
+        /// </summary>
+        static void EditSelectedListRow(System.Windows.Forms.DataGridView grid, System.Action<object> editItem)
+        {
+            if (grid.SelectedRows.Count > 0) EditListRowAt(grid, grid.SelectedRows[0].Index, editItem);
+        }
+        /// <summary>
+        /// Edits the row at rowIndex. Column headers report -1 and are ignored, and so is the
+        /// grid's blank entry row, which has no bound object.
+        /// </summary>
+        static void EditListRowAt(System.Windows.Forms.DataGridView grid, int rowIndex, System.Action<object> editItem)
+        {
+            if (rowIndex < 0) return;
+            var item = grid.Rows[rowIndex].DataBoundItem;
+            if (item != null) editItem(item);
+        }
+        /// <summary>
+        /// Removes the selected rows after the user confirms. The blank entry row cannot be removed
+        /// from a grid, so it is neither counted nor touched.
+        /// </summary>
+        static void DeleteSelectedListRows(System.Windows.Forms.DataGridView grid, string title)
+        {
+            var rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow r in grid.SelectedRows)
+            {
+                if (!r.IsNewRow) rows.Add(r);
+            }
+            if (rows.Count == 0) return;
+            // No is the default button, so pressing Enter by habit keeps the data.
+            var answer = System.Windows.Forms.MessageBox.Show(grid.FindForm(),
+                $"Opravdu odstranit vybrané položky (počet: {rows.Count})?", title,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) return;
+            foreach (var r in rows)
+            {
+                grid.Rows.Remove(r);
+            }
+        }
+        /// <summary>
+        /// Makes the row bound to item the only selected one. The row is searched for by reference,
+        /// because a sorted grid need not show a new entry last.
+        /// </summary>
+        static void SelectListRowOf(System.Windows.Forms.DataGridView grid, object item)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow r in grid.Rows)
+            {
+                if (!ReferenceEquals(r.DataBoundItem, item)) continue;
+                // CurrentCell scrolls the row into view and moves the keyboard position there. It
+                // does not accept a hidden cell, so the first visible one is used.
+                foreach (System.Windows.Forms.DataGridViewCell c in r.Cells)
+                {
+                    if (!c.Visible) continue;
+                    grid.CurrentCell = c;
+                    break;
+                }
+                grid.ClearSelection();
+                r.Selected = true;
+                return;
+            }
+        }
+        /// <summary>
+        /// Maps Enter, Insert and Delete to the list actions. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete are left to the grid.
+        /// </summary>
+        static void HandleListKey(System.Windows.Forms.KeyEventArgs e, System.Action editSelected, System.Action addItem, System.Action deleteSelected)
+        {
+            System.Action action;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Enter: action = editSelected; break;
+                case System.Windows.Forms.Keys.Insert: action = addItem; break;
+                case System.Windows.Forms.Keys.Delete: action = deleteSelected; break;
+                default: return;
+            }
+            // Handled keeps the grid from also moving the current cell or deleting rows unasked.
+            e.Handled = true;
+            action();
+        }
     }
 
 }
